An asset carries its service dates and its sale date, but cannot say whether a service is due. Every screen or report must work that out itself and remember that an unset date is DateTime.MinValue. We want to ask an asset whether it is due on a given day, optionally some days ahead. Untracked, unscheduled or already sold assets must never count as due.

The record holds ServiceNext, ServiceLast, ServiceFrequency and SoldDate as plain values and draws no conclusion from them. The comment on SoldDate says that a date never set stays at DateTime.MinValue, and ServiceNext is the same non-nullable type, so it behaves the same way. The obvious test a caller would write, ServiceNext on or before today, is therefore true for every asset with no service scheduled. A similar test on SoldDate calls every unsold asset sold. Both mistakes are easy to make and look reasonable when read.

I put the answer on the asset, because all the values it needs are already there. It takes two small questions: whether the asset is sold by a given day, placed beside SoldDate, and whether a service is due, placed beside the service fields and relying on the first. Making the dates nullable would express "unset" better, but it would change the contract and break code that reads them as DateTime. I also don't derive a missing ServiceNext from ServiceLast and ServiceFrequency. That would mean interpreting the frequency type, and it could contradict a schedule someone deliberately left blank.

Both are methods without DataMember. The class opts in to serialization member by member, so the contract on the wire stays as it is. A get-only property would also stay out of the contract, but any code that copies or binds properties by reflection might trip on it, and the day has to be passed in anyway. Passing the day rather than reading the clock keeps the result repeatable and lets a report ask about a past or future date. Existing code that builds a DOFixedAsset with an object initializer, as the tests do, is unaffected.

Take a tracked, unsold asset with ServiceNext at 15 March 2024, 14:30. Today a direct comparison with 15 March, 09:00 says it is not yet due, although the service falls that day. With calendar days compared, the difference is 0 and it is due. Asked on 10 March, the difference is 5, so it is not due with no notice but is due with 7 days' notice. If ServiceNext is unset, the direct comparison says due on any day, while the new answer is always no.

The sale rule needs care at its edge. An asset sold on 12 March counts as sold on that day and afterwards, but not on 11 March, so a sale date in the future does not hide a service due before it. Tests should pin down the unset ServiceNext, the unset SoldDate, tracking switched off, the day of sale and the day before it, and notice of exactly the remaining days against one fewer. An overdue service gives a negative difference and stays due, which deserves a case too.

@@ -30,6 +30,16 @@
         /// DateTime.MinValue.
         /// </summary>
         [DataMember] public DateTime SoldDate { get; set; }
+
+        /// <summary>
+        /// True when the asset has a sale date on or before the given day. The time of day is
+        /// ignored, and an asset whose SoldDate was never set is not sold.
+        /// </summary>
+        public bool IsSoldBy(DateTime day)
+        {
+            return SoldDate != DateTime.MinValue && SoldDate.Date <= day.Date;
+        }
+
         [DataMember] public bool HasFinYearRollover { get; set; }
         [DataMember] public bool IsDuplicate { get; set; }
         /// <summary>
@@ -60,6 +70,25 @@
         [DataMember] public DateTime ServiceNext { get; set; }
         [DataMember] public DateTime ServiceLast { get; set; }
         [DataMember] public int ServiceFrequency { get; set; }
+
+        /// <summary>
+        /// True when the next service falls on or before the given day, or within noticeDays after
+        /// it. Whole days are compared, so the time of day is ignored. An asset without service
+        /// tracking, or one sold by that day, is never due.
+        /// </summary>
+        public bool IsServiceDue(DateTime day, int noticeDays = 0)
+        {
+            if (!HasServiceTracking || IsSoldBy(day))
+                return false;
+
+            // ServiceNext stays at DateTime.MinValue when no service is scheduled, which would
+            // otherwise look overdue on every day.
+            if (ServiceNext == DateTime.MinValue)
+                return false;
+
+            return (ServiceNext.Date - day.Date).Days <= noticeDays;
+        }
+
         [DataMember] public string SerialNumber { get; set; }
         /// <summary>
         /// Notes is an ObservableCollection rather than a List, so a view bound to it is told when
